When the investor has no linked financial institutions, the registration-data page still shows the "Instituições Financeiras" heading with nothing beneath it. That looks like a loading failure or a broken screen. The page should show a short, readable notice saying that no institution is linked whenever the list is empty. The notice must stay hidden while the list hasn't been loaded yet and whenever it has entries.

Today the institutions section is a centred "Instituições Financeiras" label followed by rptInstituicoesInvestidor. Its ItemsSource is bound to ListaInstituicoesInvestidor and its HeightRequest to ListHeight. Nothing in the page reacts to the list being empty. An investor with zero institutions sees a heading and blank space, probably collapsed to whatever height ListHeight computes for no rows. The page gives no hint whether data is missing, still coming, or simply nonexistent.

The page builds everything in code and binds by property name to the view model Prism autowires. I want the notice to work without touching the view model. So I'll drive its visibility from the list the page already binds to, not from a new IsListaVazia-style property. A DataTrigger on the label, bound to ListaInstituicoesInvestidor.Count with Value 0, does this cleanly. The label starts with IsVisible false, and the trigger's setter turns it on only while Count equals 0. I prefer this to subscribing to the ListView's PropertyChanged and CollectionChanged in code-behind. That route would need fields to track the observed collection, unsubscription when ItemsSource is replaced, and extra usings. It would also pull a lot of plumbing into a page that otherwise only declares controls. I also don't want a new converter class just for int-to-bool, since the existing converter has a single narrow purpose.

I'll put the construction in a small private method next to the other helpers, CriarAvisoSemInstituicoes, and add its result to stkPrincipal right after the ListView. That keeps InitializeComponent's long declarative flow readable. The label follows the page's existing conventions: an AutomationId for UI tests, the SourceSansRegular family, size 16, centred text, and its colour resolved through Cor("CorQuickSilver"). That key is already used for the footer note about e-mail and phone, so it is known to exist in application resources.

On edge cases: if ListaInstituicoesInvestidor is null, for example before the view model loads, the Count path can't resolve. The trigger condition doesn't match and the notice stays hidden, which is what we want during loading. If the view model exposes an ObservableCollection, it raises PropertyChanged for Count on add and remove, so the trigger re-evaluates as items arrive. If it replaces a plain list, the property change on ListaInstituicoesInvestidor re-evaluates the path. The DataTrigger compares the bound int with the boxed int 0, so equality holds without conversion. A test should pin down three states: null keeps the label invisible, an empty collection makes it visible, and adding one item hides it again.

Concretely, with an empty collection the section shows the heading and an empty list area today. With the change it shows the heading, then "Nenhuma instituição financeira vinculada." With two institutions, both today and afterwards, the two cards render and the notice has IsVisible false. The list, its template and all other bindings stay as they are.

@@ -435,6 +435,7 @@
 
             rptInstituicoesInvestidor.ItemTemplate = new DataTemplate(LoadDataTemplate);
             stkPrincipal.Children.Add(rptInstituicoesInvestidor);
+            stkPrincipal.Children.Add(CriarAvisoSemInstituicoes());
 
             grade.Children.Add(stkPrincipal);
 
@@ -470,6 +471,35 @@
             escopo.RegisterName(nome, elemento);
             if (elemento.StyleId == null)
                 elemento.StyleId = nome;
+        }
+
+        /// <summary>
+        /// Builds the notice shown below the institutions list when the investor has none. It
+        /// starts hidden and a DataTrigger shows it only while ListaInstituicoesInvestidor.Count is
+        /// 0, so a list that is still null (not loaded yet) keeps it hidden.
+        /// </summary>
+        private Label CriarAvisoSemInstituicoes()
+        {
+            var aviso = new Label
+            {
+                AutomationId = "lblSemInstituicoes",
+                Text = "Nenhuma instituição financeira vinculada.",
+                Margin = new Thickness(0, 0, 0, 20),
+                FontSize = 16,
+                FontFamily = "SourceSansRegular",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Cor("CorQuickSilver"),
+                IsVisible = false
+            };
+            var gatilhoListaVazia = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ListaInstituicoesInvestidor.Count"),
+                Value = 0
+            };
+            gatilhoListaVazia.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            aviso.Triggers.Add(gatilhoListaVazia);
+            return aviso;
         }
 
         /// <summary>
